Notification center entries show only a time of day. A ticket from yesterday evening looks the same as one from today, and an entry that stays in the list overnight gives no hint of its age, so a trader can mistake an old fill or rejection for a fresh one.

Entries that are not from the current day should show their date before the time, judged in the selected time zone. Today's entries keep their present text, and popups stay as they are. An entry left open should correct itself within an hour after the day changes or another time zone is selected.

OnPopulate converts notification.Time from UTC to the selected time zone, formats it with the pattern from GetTimePattern and writes the result to the time element. That pattern describes a time of day only, so the calendar day that the conversion yields is lost. Nothing else that OnPopulate writes there, such as the title, the message or the category name, carries a date either.

Take a ticket stamped 5 June 2024, 21:58:07.412 UTC, with a selected zone two hours ahead of UTC and a US English interface. The converted value is 5 June, 23:58:07.412, and with a pattern such as h:mm:ss.fff tt the entry reads "11:58:07.412 PM". If the list is populated on the morning of 6 June, the text is exactly the same. The trader then has to guess whether this is last night's ticket.

The fix starts with comparing two dates in one zone. Both the notification time and the current moment go through ConvertFromUTCToSelectedTimeZone, and FormatTime compares their Date parts. Comparing UTC dates would be wrong: in the example the zone's midnight falls at 22:00 UTC, so for two hours each evening the UTC day still lags behind the trader's day.

When the dates match, FormatTime returns the same time text as today, built from the same pattern and the same culture. When they differ, it puts the culture's short date and a space in front. On 6 June the example entry reads "6/5/2024 11:58:07.412 PM", and on 5 June it still reads "11:58:07.412 PM".

I considered putting the date into GetTimePattern itself, since that would need fewer changes. NotificationPopupViewController calls that method too, and a popup appears when the ticket arrives, so a date there would only be noise. A pattern also cannot know which moment it is applied to. The decision therefore belongs in a separate method that receives both times, and GetTimePattern keeps its contract.

A relative label such as "Yesterday" would read well, but it needs translated text, while the present formatting relies entirely on CurrentUICulture. The short date pattern comes from the same culture object and needs no new strings. Dropping the year for recent entries would save some width, but it would add a second format to explain for little gain.

Formatting correctly at populate time solves only half of the problem. OnPopulate writes the text once, so an entry populated at 23:58 on 5 June would keep its bare time on 6 June, which is exactly the overnight case that matters. The entry therefore has to rewrite its time when the day changes, without waiting for the list to be built again.

SubscribeEvents and UnsubscribeEvents are the natural bounds for that refresh, because they already pair the click handlers. Subscribing starts an asynchronous loop, and unsubscribing cancels it through a CancellationTokenSource. StartTimeRefresh first stops any loop that is still running, so subscribing twice does not leave two loops behind. The window probably unsubscribes a controller when it removes its entry; that still has to be checked, because otherwise the loop would keep a removed controller alive.

I prefer a loop over Task.Delay to a System.Threading.Timer. An exception in a timer callback on a pool thread can end the whole process, which is too high a price for a date label. In the task, an exception from UpdateHtml only ends the refresh of that one entry, which then keeps its last text. The await also resumes on the synchronization context where the loop started, if there is one, and the culture flows with the asynchronous call. Without such a context UpdateHtml runs on a pool thread, so it should be checked that the browser object accepts that.

GetTimeRefreshDelay aims at one second past the next midnight in the selected zone. The extra second is there because a delay that ends a few milliseconds early would otherwise still land on the old day. At 23:58:07 the delay is 1 minute 54 seconds, after which the entry gains its date.

The delay is also capped at one hour, so at 14:00 the loop waits one hour rather than ten. The subtraction works on local clock values and therefore ignores a daylight saving shift between now and midnight. A single long wait could then end an hour late, whereas the capped loop recalculates after the shift. The same cap means that a newly selected time zone reaches an open entry within an hour, in both its time and its date. I do not track the previous text to skip identical writes, because one small write per entry per hour costs almost nothing and a remembered text could become stale when the entry is populated again.

A ticket stamped slightly ahead of the local clock can carry tomorrow's date just before midnight. Since FormatTime tests for equality and not for "earlier than today", such an entry shows its date at first and loses it at the next refresh, when both dates agree. That is accurate at each moment, and it needs no special case.

Cancellation needs a little care. The delay can finish just before UnsubscribeEvents cancels the token, while the continuation is still queued. The loop checks the token again after the delay, so in that case it leaves without touching the element. OperationCanceledException is the normal way out and is caught inside the loop, so a removed entry leaves no faulted task behind. StopTimeRefresh clears the field before it cancels and disposes the source, so calling it a second time does nothing.

Tests should pin down FormatTime most closely, because it depends only on its two arguments and the current culture. Useful cases are the same day, the evening before compared with just after midnight, the same day and month in another year, and a time on the following day. The first must give the bare time and the others the date plus the time. For the refresh, a test should confirm that no further write to the time element happens after UnsubscribeEvents. A check of GetTimePattern's result for one or two cultures would guard the text that the popup depends on.

@@ -5,10 +5,16 @@
  * click handlers and UnsubscribeEvents removes them. Clicking marks the view model read before
  * running the ticket's action. The close button passes both the view model and the controller to
  * the owner's callback. GetTimePattern is shared with the popup controller.
+ *
+ * The time is shown without a date only while the notification is from the current day in the
+ * selected time zone; otherwise the short date precedes it. Between SubscribeEvents and
+ * UnsubscribeEvents the text is refreshed, so an entry left open overnight gains its date.
  */
 using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 
 using NotificationCenterPlugin.Model;
 using TradingPlatform.BusinessLayer;
@@ -31,6 +37,17 @@
     /// Called with both the view model and this controller when the close button is clicked.
     /// </summary>
     private readonly Action<NotificationViewModel, NotificationViewController> onNotificationRemove;
+
+    /// <summary>
+    /// Longest wait between two refreshes of the time text. It bounds how long a daylight saving
+    /// shift or a newly selected time zone can go unnoticed.
+    /// </summary>
+    private static readonly TimeSpan MaxTimeRefreshDelay = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Cancels the running time refresh; null while the controller is not subscribed.
+    /// </summary>
+    private CancellationTokenSource timeRefreshCancellation;
 
     protected override HtmlInsertPosition HtmlInsertPosition
     {
@@ -62,8 +79,7 @@
         this.BindedObject.UpdateHtml(this.titleId, HtmlAction.SetValue, this.notification.Title);
         this.BindedObject.UpdateHtml(this.descriptionId, HtmlAction.SetValue, notification.Message);
         
-        var timePattern = GetTimePattern();
-        this.BindedObject.UpdateHtml(this.timeId, HtmlAction.SetValue, Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(notification.Time).ToString(timePattern, CultureInfo.CurrentUICulture));
+        this.UpdateTime();
 
         this.BindedObject.UpdateHtml(this.providerId, HtmlAction.SetValue, this.notification.CategoryName);
 
@@ -81,6 +97,8 @@
 
         this.BindedObject.AddEventHandler(this.ElementId, "onclick", this.OnClick, true, "value");
         this.BindedObject.AddEventHandler(this.closeBtnId, "onclick", this.OnCloseClick, true, "value");
+
+        this.StartTimeRefresh();
     }
 
     protected override void UnsubscribeEvents()
@@ -89,6 +107,8 @@
 
         this.BindedObject.RemoveEventHandler(this.ElementId, "onclick", this.OnClick);
         this.BindedObject.RemoveEventHandler(this.closeBtnId, "onclick", this.OnCloseClick);
+
+        this.StopTimeRefresh();
     }
 
     public void MarkAsRead()
@@ -111,6 +131,79 @@
                 this.BindedObject.UpdateHtml(this.ElementId, HtmlAction.RemoveClass, "read");
                 break;
         }
+    }
+
+    private void UpdateTime()
+    {
+        var time = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(this.notification.Time);
+        var now = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(DateTime.UtcNow);
+
+        this.BindedObject.UpdateHtml(this.timeId, HtmlAction.SetValue, FormatTime(time, now));
+    }
+
+    private void StartTimeRefresh()
+    {
+        // A second subscription must not leave two refresh loops running.
+        this.StopTimeRefresh();
+
+        this.timeRefreshCancellation = new CancellationTokenSource();
+        _ = this.RefreshTimeAsync(this.timeRefreshCancellation.Token);
+    }
+
+    private void StopTimeRefresh()
+    {
+        var cancellation = this.timeRefreshCancellation;
+        if (cancellation == null)
+            return;
+
+        this.timeRefreshCancellation = null;
+        cancellation.Cancel();
+        cancellation.Dispose();
+    }
+
+    private async Task RefreshTimeAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(GetTimeRefreshDelay(), cancellationToken);
+
+                // The delay may have finished just before the controller was unsubscribed.
+                cancellationToken.ThrowIfCancellationRequested();
+                this.UpdateTime();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The normal end of the loop, caused by StopTimeRefresh.
+        }
+    }
+
+    private static TimeSpan GetTimeRefreshDelay()
+    {
+        var now = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(DateTime.UtcNow);
+
+        // One second past midnight, so a delay that ends slightly early is not still on the old day.
+        var delay = now.Date.AddDays(1).AddSeconds(1) - now;
+
+        return delay < MaxTimeRefreshDelay ? delay : MaxTimeRefreshDelay;
+    }
+
+    /// <summary>
+    /// Formats the time of a notification; both arguments are in the selected time zone.
+    /// </summary>
+    private static string FormatTime(DateTime time, DateTime now)
+    {
+        var culture = CultureInfo.CurrentUICulture;
+        var timeText = time.ToString(GetTimePattern(), culture);
+
+        if (time.Date == now.Date)
+            return timeText;
+
+        // The date is added here and not in GetTimePattern, because popups show the time only.
+        var dateText = time.ToString(culture.DateTimeFormat.ShortDatePattern, culture);
+        return $"{dateText} {timeText}";
     }
 
     private void OnClick(string elementId, object args)
